Categories whose parent row does not exist for the selected platform vanish from the tree built by Init, along with everything beneath them, and nobody is told. They should still be reachable, as top-level entries after the regular roots, so incomplete category data does not hide browse nodes.

Init groups every row with a nonzero kIDParent into katList under that parent id, then builds the visible tree from the root rows by calling AddSubNodes on each. A group in katList can therefore only appear if some category that is itself reached carries the matching kID. Nothing checks that the parent row was loaded, so a group with a missing parent stays in the dictionary and never becomes a node. The rows come from a query filtered by cPlattform, so a parent stored only under another platform counts as missing too.

Suppose the platform has a root with kID 10, a category 57 with kIDParent 42, a category 58 with kIDParent 57, and no row with kID 42. At present nRoot gets only node 10, and both 57 and 58 are lost. With the change, 42 is not among the known ids, so 57 is placed directly under nRoot after 10, and 58 should follow beneath it through AddSubNodes. 58 does not surface a second time at the top, because its parent id 57 is known.

To decide this I need the kID of every loaded row, children as well as roots, so I collect them in a HashSet while the two existing loops run. Checking against root ids alone would wrongly promote every deeper group. Another query for parentless rows would also work, but both loops already hold the needed data. I prefer top-level nodes to an extra grouping node because a grouping node would have no kBrowseNode for its Tag, and the form that consumes Init iterates over the Nodes of the result, so it receives the promoted categories as ordinary entries.

Complete data yields the same tree as today, since every key is then known. Rows that name each other or themselves as parent still do not appear: their parent ids are known, so they are not promoted, which also avoids starting an endless recursion from them. A test should pin down the 10, 57, 58 case, including the Tag of 57 and its position after the root, and a complete hierarchy that gains no extra top-level nodes.

@@ -31,7 +31,10 @@
             katList.Clear();
             nList.fillListFromDB("SELECT * FROM cylatroPf_amazon_xml_kat WHERE kIDParent <> 0 AND cPlattform = @p1", true, new prireTec.pelriTix("@p1", nPlattform));
 
+            // Every kID loaded for this platform, used below to find children without a parent row.
+            var knownIds = new HashSet<int>();
             foreach (var item in nList) {
+                knownIds.Add(item.kID);
                 // The first child seen for a parent creates that parent's list, and later siblings
                 // are appended in query order.
                 if (!katList.ContainsKey(item.kIDParent))
@@ -45,7 +48,22 @@
                 var mTreeNode = new System.Windows.Forms.TreeNode(item.cName);
                 mTreeNode.Tag = item.kBrowseNode.ToString();
                 nRoot.Nodes.Add(mTreeNode);
+                knownIds.Add(item.kID);
                 AddSubNodes(item, mTreeNode);
+            }
+
+            // Children whose parent row is missing for this platform would never be reached from a
+            // root, so they are shown at the top level, after the regular roots.
+            foreach (var entry in katList) {
+                if (knownIds.Contains(entry.Key))
+                    continue;
+
+                foreach (var item in entry.Value) {
+                    var mTreeNode = new System.Windows.Forms.TreeNode(item.cName);
+                    mTreeNode.Tag = item.kBrowseNode.ToString();
+                    nRoot.Nodes.Add(mTreeNode);
+                    AddSubNodes(item, mTreeNode);
+                }
             }
             return nRoot;
         }
